The ERR segment class gives typed access to all twelve fields by position, but says nothing about what belongs in the coded ones. Anyone who builds or reads an error acknowledgement has to know the HL7 tables by heart and type values such as 101 or E as bare strings.

Make the standard values for error code, severity, inform-person and override type available by name on the ERR class. Callers should also be able to get the standard wording for an error code and tell a rejection from an error. State which coded fields have no standard values. Existing field access must stay the same.

The ERR class is a positional map. Each property pairs the inherited Segment node with a field number, builds its wrapper on the first get and keeps it, as the comment at the top explains. That covers where a value sits. It says nothing about which values are allowed, and in an ERR segment the values are most of the meaning.

Several of these fields are coded. HL7ErrorCode_03 takes its code from table 0357, Severity_04 from table 0516, InformPersonIndicator_09 from table 0517 and OverrideType_10 from table 0518. The declarations give only the types CWE, ID and FieldNodeList of IS, and the property names carry no hint of the table. A developer has to open the standard, find the number and type it as a literal. A wrong literal compiles as happily as a right one.

Take a receiver that finds a required field missing. The code it wants is "101", and nothing on the class says so. If someone types "110" instead, the compiler accepts it and the other system gets a code that is not in the set I know from the table. On the reading side, code that finds "207" needs its own lookup to show a person anything better than the number. With the new members the sender writes ERR.ErrorCodes.RequiredFieldMissing, which is "101", and the reader passes "207" to GetErrorCodeText and gets "Application internal error".

I want the vocabulary on ERR itself, because these tables exist for this segment. Someone already holding an ERR object will look there first. Four nested static classes, one per table, keep the names apart: ERR.SeverityCodes.Error and ERR.ErrorCodes.DataTypeError read clearly at the call site, and neither needs a long prefix.

An enum is the obvious alternative, and I decide against it. The codes travel as text, and values like "W" or "NPAT" have no natural number, so every use would need a conversion in each direction. An enum also suggests a closed set, while a partner system may well send a code outside the table. String constants can be compared directly with whatever text a caller has taken from a field, and an unknown code remains an ordinary string.

I also consider instance members that read the code straight out of HL7ErrorCode_03 and return its wording. That would tie this class to how CWE exposes its components, and it would build the wrapper as a side effect of asking for a description. Static methods that take the code as a string avoid both. They also serve the older form of the segment, where the code sits inside ErrorCodeAndLocation_01 rather than in field 3, since the caller can pass the code from either place.

GetErrorCodeText is a plain switch over the constants. It returns the table wording for the fourteen codes named in ErrorCodes and null for everything else. Null is better than an invented phrase such as "unknown error": the caller can tell that the code is not one of these and can fall back to the text that came with the message. A null argument also lands in the default branch, because a C# switch on a null string matches no constant label, so it needs no separate treatment.

IsRejectionCode answers the second question a receiver has. In table 0357 the 100 series reports errors in the message and the 200 series reports that the message is rejected. So "200" through "207" give true, while "0", "101" and any unlisted value give false. I list the cases instead of testing for a leading "2", because a prefix test would also accept "2", "299" or a site's own "2001", and would claim a standard meaning for values that have none here.

Matching is exact in both methods. " 101" with a leading space gives null and false, and so does "0101". I do not trim or normalise, because a padded code is a fault in the message, and hiding that in a lookup would make it harder to find. A caller who wants to be lenient can trim before asking.

The choice of table entries needs some care. I include the long-standing codes of table 0357 together with "104", value too long, which comes from a later version of the standard. Severity "F", fatal error, is likewise a later value than "W", "I" and "E". Offering them by name obliges nobody to send them, but a sender talking to an older system should still check which version the partner accepts. Later versions also define further conformance codes, which I leave out. They simply get null, and they can join the list when someone needs them.

Two coded fields get a remark and no constants. ApplicationErrorCode_05 and OverrideReasonCode_11 draw on tables 0533 and 0519, which the standard leaves for each site to fill. If the class stayed silent there, a reader who finds names for the neighbouring fields would probably take the gap for an oversight and start inventing entries. A short summary on each property settles that. The other coded properties get a summary that points to the matching nested class, so the names show up in the editor where the field is used.

Compatibility is straightforward. No property changes its name, type or position, and the constructor still passes only "ERR" to the base. The additions are constants in nested types and static methods, with no instance state, so nothing is built or cached differently. If the base class or a serialiser finds fields through reflection over instance properties, it should meet the same twelve as before; that is my inference, and a quick check of how segments are walked would confirm it. The comment at the top describes the class as field access only, so it needs a sentence about the codes.

Public constants have one property worth remembering: the compiler copies their values into the calling assembly. A later correction to a value would therefore reach callers only after they are rebuilt. For codes fixed by a published standard that is acceptable, and constants are what allow the names to serve as case labels, both in these methods and in callers' own switches.

Tests should pin the literal values, because a typo there is the one mistake the compiler cannot catch. I would assert that each constant equals its table code, that GetErrorCodeText returns the exact wording for all fourteen codes, and that null, an empty string, "999" and " 101" each give null. For IsRejectionCode the useful points are the edges: "104" false, "200" true, "207" true, "208" false, and null false. One further test that reads Severity_04 twice and expects the same object would guard the existing access alongside the new members.

@@ -6,6 +6,9 @@
  * arguments, while the CWE, ID and TX fields set Ordinal and Node through an initializer. A
  * wrapper is created on the first get and kept in its backing field, so later reads return that
  * same object and unread fields never get one.
+ *
+ * The class also names the standard HL7 codes for the coded ERR fields. Those members are
+ * constants and static lookups on strings, so using them builds no wrapper.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -40,6 +43,60 @@
         FieldNodeList<XTN> _helpDeskContactPoint_12;
 
         /// <summary>
+        /// HL7 table 0357, message error condition codes. The 100 series reports an error in the
+        /// message, the 200 series reports that the message is rejected.
+        /// </summary>
+        public static class ErrorCodes
+        {
+            public const string MessageAccepted = "0";
+            public const string SegmentSequenceError = "100";
+            public const string RequiredFieldMissing = "101";
+            public const string DataTypeError = "102";
+            public const string TableValueNotFound = "103";
+            public const string ValueTooLong = "104";
+            public const string UnsupportedMessageType = "200";
+            public const string UnsupportedEventCode = "201";
+            public const string UnsupportedProcessingId = "202";
+            public const string UnsupportedVersionId = "203";
+            public const string UnknownKeyIdentifier = "204";
+            public const string DuplicateKeyIdentifier = "205";
+            public const string ApplicationRecordLocked = "206";
+            public const string ApplicationInternalError = "207";
+        }
+
+        /// <summary>
+        /// HL7 table 0516, error severity.
+        /// </summary>
+        public static class SeverityCodes
+        {
+            public const string Information = "I";
+            public const string Warning = "W";
+            public const string Error = "E";
+            public const string FatalError = "F";
+        }
+
+        /// <summary>
+        /// HL7 table 0517, who should or should not be told about the error.
+        /// </summary>
+        public static class InformPersonCodes
+        {
+            public const string Patient = "PAT";
+            public const string NotPatient = "NPAT";
+            public const string User = "USR";
+            public const string HelpDesk = "HD";
+        }
+
+        /// <summary>
+        /// HL7 table 0518, the kind of override that can be applied to the error.
+        /// </summary>
+        public static class OverrideTypeCodes
+        {
+            public const string Extension = "EXTN";
+            public const string Interval = "INLV";
+            public const string Equivalence = "EQV";
+        }
+
+        /// <summary>
         /// Only the segment code is passed on here; no field wrapper exists until its property is
         /// first read.
         /// </summary>
@@ -47,6 +104,10 @@
         {
         }
 
+        /// <summary>
+        /// Older form of the error report. The error code inside each entry comes from the same
+        /// table as field 3, see <see cref="ErrorCodes"/>.
+        /// </summary>
         public FieldNodeList<ELD> ErrorCodeAndLocation_01
         {
             get
@@ -65,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Standard values are in <see cref="ErrorCodes"/>; <see cref="GetErrorCodeText"/> gives
+        /// their wording.
+        /// </summary>
         public CWE HL7ErrorCode_03
         {
             get
@@ -80,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Standard values are in <see cref="SeverityCodes"/>.
+        /// </summary>
         public ID Severity_04
         {
             get
@@ -92,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// HL7 table 0533 is filled by each site, so this class names no values for it.
+        /// </summary>
         public CWE ApplicationErrorCode_05
         {
             get
@@ -138,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// Standard values are in <see cref="InformPersonCodes"/>.
+        /// </summary>
         public FieldNodeList<IS> InformPersonIndicator_09
         {
             get
@@ -146,6 +220,9 @@
             }
         }
 
+        /// <summary>
+        /// Standard values are in <see cref="OverrideTypeCodes"/>.
+        /// </summary>
         public CWE OverrideType_10
         {
             get
@@ -158,6 +235,9 @@
             }
         }
 
+        /// <summary>
+        /// HL7 table 0519 is filled by each site, so this class names no values for it.
+        /// </summary>
         public FieldNodeList<CWE> OverrideReasonCode_11
         {
             get
@@ -175,6 +255,53 @@
                 return this._helpDeskContactPoint_12 ?? (this._helpDeskContactPoint_12 = new FieldNodeList<XTN>(this.Segment, 12));
             }
         }
+
+        /// <summary>
+        /// Returns the standard wording for a code listed in <see cref="ErrorCodes"/>, or null for
+        /// any other value. The code must match exactly; it is not trimmed.
+        /// </summary>
+        public static string GetErrorCodeText(string code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.MessageAccepted: return "Message accepted";
+                case ErrorCodes.SegmentSequenceError: return "Segment sequence error";
+                case ErrorCodes.RequiredFieldMissing: return "Required field missing";
+                case ErrorCodes.DataTypeError: return "Data type error";
+                case ErrorCodes.TableValueNotFound: return "Table value not found";
+                case ErrorCodes.ValueTooLong: return "Value too long";
+                case ErrorCodes.UnsupportedMessageType: return "Unsupported message type";
+                case ErrorCodes.UnsupportedEventCode: return "Unsupported event code";
+                case ErrorCodes.UnsupportedProcessingId: return "Unsupported processing id";
+                case ErrorCodes.UnsupportedVersionId: return "Unsupported version id";
+                case ErrorCodes.UnknownKeyIdentifier: return "Unknown key identifier";
+                case ErrorCodes.DuplicateKeyIdentifier: return "Duplicate key identifier";
+                case ErrorCodes.ApplicationRecordLocked: return "Application record locked";
+                case ErrorCodes.ApplicationInternalError: return "Application internal error";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for the 200 series codes listed in <see cref="ErrorCodes"/>.
+        /// </summary>
+        public static bool IsRejectionCode(string code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.UnsupportedMessageType:
+                case ErrorCodes.UnsupportedEventCode:
+                case ErrorCodes.UnsupportedProcessingId:
+                case ErrorCodes.UnsupportedVersionId:
+                case ErrorCodes.UnknownKeyIdentifier:
+                case ErrorCodes.DuplicateKeyIdentifier:
+                case ErrorCodes.ApplicationRecordLocked:
+                case ErrorCodes.ApplicationInternalError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
